The player's sprite is chosen by two separate eight-branch if/else chains, one for the normal sprites and one for the hit sprites. Each chain spells out the index rule by hand, and the two have to be kept in step. Also, if either sprite list is unassigned, shorter than eight, or has an empty slot, the component throws or shows nothing useful. A player created at runtime probably starts with no lists at all. The index rule should live in one place, and missing entries should be handled gracefully. A missing hit frame should show the normal sprite, and a missing normal sprite should leave the current one.

Today AtualizaSprite and AtualizaHit each test every combination of CharPicker.mulher, CharPicker.negro and CharPicker.gay. They compare against true and false explicitly and assign personagem.sprite from a literal index into listaSprites or listaHitSprites. The doc comment above AtualizaSprite already states the rule those literals follow. The index is 4 when mulher is true, plus 2 when negro is true, plus 1 when gay is false. So the code does not express that rule. It copies it out sixteen times as hand-picked numbers across two chains written in slightly different brace styles. A slip in one literal, such as a 5 where a 4 belongs, would only show up as the wrong character on screen for one of eight combinations. It would not be caught anywhere.

The second weakness is that both chains index blindly. The header comment says both arrays need eight entries, but nothing enforces that. If listaHitSprites holds six sprites and the player is mulher and negro without gay, AtualizaHit reaches listaHitSprites[7] and throws IndexOutOfRangeException in the middle of a hit. If an array is unassigned, the first access throws a NullReferenceException, and that happens inside Start through AtualizaSprite. One part of the program builds the player with AddComponent<CharSpriteManager>(). Such a player probably starts with empty or null lists, so the component fails on its first frame. If a slot is assigned but empty, the renderer is set to null and the player disappears.

I want one function that computes the index from the three flags, and one function that applies a sprite from a given list at that index. Both public methods then become thin callers. I will call the index function IndiceSprite and have it add 4, 2 and 1 exactly as the doc comment describes. The apply function, AplicaSprite, takes a Sprite array. It returns false without touching personagem when the array is null, too short for the index, or holds a null at that slot. Otherwise it assigns the sprite and returns true.

The fallbacks differ on purpose. For AtualizaSprite, the sensible outcome when there is no normal sprite is to leave whatever the SpriteRenderer already shows. For a player built at runtime that is probably the sprite the builder put there, which is better than blanking it. For AtualizaHit, the goal of the hit is a brief flash. If the hit frame is missing, showing the normal sprite keeps the right character on screen. GameController's CharHit calls AtualizaSprite shortly afterwards anyway, so the worst case is simply no flash. So AtualizaHit tries listaHitSprites first and falls back to listaSprites when AplicaSprite reports failure.

I considered a lookup table of eight indices keyed by a packed flag value. That would still be a table of literals to keep in step with the documented rule. Computing the index directly from the flags makes the code and the comment say the same thing. I also considered keeping the chains and adding length checks at the top of each method. That would double the duplication rather than remove it, and it still leaves the null slot case. A single AplicaSprite that both methods share covers every case in one place.

The flags are static fields on CharPicker, so IndiceSprite can be static. The file writes comparisons as == true and == false, so I keep that style in the new conditions. I also keep braces around single statements, as the chains do. AplicaSprite is an instance method because it writes personagem. personagem is still filled in Start, so the header rule that neither public method may run before Start still holds. I leave that sentence alone, as it remains true. The header also claims both arrays need eight entries. That becomes too strong, so I reword it. It now says eight entries in matching order are intended, and describes what happens when an entry is missing. The AtualizaSprite doc comment loses the index rule, because the rule now sits on IndiceSprite, where the arithmetic is. The AtualizaHit doc comment keeps its note about matching order and the restore by CharHit and gains a sentence on the fallback.

Here are two worked inputs. With mulher false, negro true and gay false, the old AtualizaSprite falls into the third branch and uses listaSprites[3]. The new IndiceSprite gives 0 + 2 + 1 = 3, so the same sprite is assigned. With all three flags true, the old code picks index 6 in both chains, and the new rule gives 4 + 2 + 0 = 6. Checking all eight combinations the same way, the new rule reproduces every literal in both chains. Callers that configure full lists see no difference. Now take mulher true, negro true, gay false, with a listaHitSprites of six entries. The old AtualizaHit throws on listaHitSprites[7]. The new one finds 7 at or past the length of 6, so AplicaSprite returns false, and listaSprites[7] is shown instead.

The callers are unaffected in shape. AtualizaSprite and AtualizaHit keep their names, their public void signatures and their no-argument form. GameController's call to AtualizaSprite compiles and behaves as before whenever the lists are complete. The AddComponent path in the scene builder keeps working. It now stops throwing in Start when no lists are set.

A test should pin down two things. First, for each of the eight flag combinations, AtualizaSprite with a full list assigns listaSprites at 4·mulher + 2·negro + (gay ? 0 : 1). AtualizaHit does the same with listaHitSprites. Second, AtualizaHit with a null, shorter or null-slotted hit list assigns the matching normal sprite. AtualizaSprite with a null or empty listaSprites leaves a preset sprite on the renderer unchanged and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Chooses the player's sprite from the three CharPicker flags. It uses listaSprites normally and
- * listaHitSprites while GameController.CharHit shows a hit. Both arrays need eight entries in
- * matching order. AtualizaSprite and AtualizaHit read personagem, which Start fills, so they must
+ * listaHitSprites while GameController.CharHit shows a hit. Both arrays are meant to hold eight
+ * entries in matching order, indexed by one rule (see IndiceSprite). A missing or empty entry in
+ * listaSprites leaves the current sprite in place, and one in listaHitSprites falls back to the
+ * normal sprite. AtualizaSprite and AtualizaHit read personagem, which Start fills, so they must
  * not run before Start.
  */
 using UnityEngine;
@@ -20,77 +22,63 @@
     }
 
     /// <summary>
-    /// The index is 4 when mulher is true, plus 2 when negro is true, plus 1 when gay is false. For
-    /// example, negro true with the other two false gives 0 + 2 + 1 = index 3. All eight flag
-    /// combinations have a branch, so one sprite is always assigned.
+    /// Shows the normal sprite for the current CharPicker flags, using the index from IndiceSprite.
+    /// If listaSprites has no sprite at that index, the renderer keeps the sprite it already has.
     /// </summary>
     public void AtualizaSprite()
     {
-        if (CharPicker.mulher == false && CharPicker.negro == false && CharPicker.gay == false)
-        {
-            personagem.sprite = listaSprites[1];
-        } else if (CharPicker.mulher == false && CharPicker.negro == false && CharPicker.gay == true)
-        {
-            personagem.sprite = listaSprites[0];
-        } else if (CharPicker.mulher == false && CharPicker.negro == true && CharPicker.gay == false)
-        {
-            personagem.sprite = listaSprites[3];
-        } else if (CharPicker.mulher == false && CharPicker.negro == true && CharPicker.gay == true)
-        {
-            personagem.sprite = listaSprites[2];
-        } else if (CharPicker.mulher == true && CharPicker.negro == false && CharPicker.gay == false)
-        {
-            personagem.sprite = listaSprites[5];
-        } else if (CharPicker.mulher == true && CharPicker.negro == false && CharPicker.gay == true)
-        {
-            personagem.sprite = listaSprites[4];
-        } else if (CharPicker.mulher == true && CharPicker.negro == true && CharPicker.gay == false)
-        {
-            personagem.sprite = listaSprites[7];
-        } else if (CharPicker.mulher == true && CharPicker.negro == true && CharPicker.gay == true)
-        {
-            personagem.sprite = listaSprites[6];
-        }
+        AplicaSprite(listaSprites);
     }
 
     /// <summary>
     /// Uses the same index rule as AtualizaSprite, so the hit sprite at index k must match the
     /// normal sprite at index k. CharHit calls this and then AtualizaSprite 0.18 s later to restore
-    /// the normal look.
+    /// the normal look. If listaHitSprites has no sprite at that index, the normal sprite is shown
+    /// instead, so a missing hit frame never leaves a wrong or empty character on screen.
     /// </summary>
     public void AtualizaHit()
     {
-        if (CharPicker.mulher == false && CharPicker.negro == false && CharPicker.gay == false)
+        if (AplicaSprite(listaHitSprites) == false)
         {
-            personagem.sprite = listaHitSprites[1];
-        }
-        else if (CharPicker.mulher == false && CharPicker.negro == false && CharPicker.gay == true)
-        {
-            personagem.sprite = listaHitSprites[0];
-        }
-        else if (CharPicker.mulher == false && CharPicker.negro == true && CharPicker.gay == false)
-        {
-            personagem.sprite = listaHitSprites[3];
-        }
-        else if (CharPicker.mulher == false && CharPicker.negro == true && CharPicker.gay == true)
-        {
-            personagem.sprite = listaHitSprites[2];
-        }
-        else if (CharPicker.mulher == true && CharPicker.negro == false && CharPicker.gay == false)
-        {
-            personagem.sprite = listaHitSprites[5];
-        }
-        else if (CharPicker.mulher == true && CharPicker.negro == false && CharPicker.gay == true)
-        {
-            personagem.sprite = listaHitSprites[4];
-        }
-        else if (CharPicker.mulher == true && CharPicker.negro == true && CharPicker.gay == false)
-        {
-            personagem.sprite = listaHitSprites[7];
-        }
-        else if (CharPicker.mulher == true && CharPicker.negro == true && CharPicker.gay == true)
-        {
-            personagem.sprite = listaHitSprites[6];
+            AplicaSprite(listaSprites);
         }
     }
+
+    /// <summary>
+    /// The index is 4 when mulher is true, plus 2 when negro is true, plus 1 when gay is false. For
+    /// example, negro true with the other two false gives 0 + 2 + 1 = index 3. Every flag
+    /// combination maps to exactly one index from 0 to 7.
+    /// </summary>
+    static int IndiceSprite()
+    {
+        int indice = 0;
+        if (CharPicker.mulher == true)
+        {
+            indice += 4;
+        }
+        if (CharPicker.negro == true)
+        {
+            indice += 2;
+        }
+        if (CharPicker.gay == false)
+        {
+            indice += 1;
+        }
+        return indice;
+    }
+
+    /// <summary>
+    /// Puts the sprite at IndiceSprite() from lista on personagem and returns true. Returns false
+    /// and changes nothing when lista is null, too short, or holds no sprite at that index.
+    /// </summary>
+    bool AplicaSprite(Sprite[] lista)
+    {
+        int indice = IndiceSprite();
+        if (lista == null || indice >= lista.Length || lista[indice] == null)
+        {
+            return false;
+        }
+        personagem.sprite = lista[indice];
+        return true;
+    }
 }
